Splitting a flags value into its members also returns every combined member whose bits are all set, so a read-write value lists read, write and read-write. Callers who show or count the individual flags need a way to leave the combined ones out, while existing calls keep their results.

EnumerateFlags walks the declared values of the enum and yields each non-zero one that flags.HasFlag accepts. A combined member passes that test as soon as all of its bits are present. With Read = 1, Write = 2 and ReadWrite = 3, the value 3 gives Read, Write and ReadWrite. That is a reasonable answer to "which members are contained", but it counts the same bits twice for anyone who wants the parts, and the method offers no choice about it.

I keep the one-argument method as it is and add an overload taking includeComposites. Passing true gives the same sequence as today; passing false gives Read and Write for the value 3. A separate overload is gentler than an optional parameter on the existing method, because code already compiled against the one-argument signature keeps working, and so does its use as a delegate.

The obvious test for a combined member is whether its number has more than one bit, but Convert.ToInt64 sign-extends: an int-based member equal to 1 << 31 becomes a negative 64-bit number with many bits set and would be wrongly dropped. I therefore define a composite by the declarations: it contains another non-zero member with a different value. This also keeps a member worth 3 when neither 1 nor 2 is declared, since nothing else would represent it. Only the members already found in the value need comparing, because whatever a contained member contains is itself contained in the value.

Two names for the same value do not make each other composite, so both entries still come through as they do now. If only Read = 1 and ReadWrite = 3 exist, the value 3 gives just Read, so the parts need not add up to the input; the comment should say so. Tests should pin the read-write case under both settings, the lone multi-bit member, the top bit of an int enum, and a zero input giving nothing. The summary at the top of the file should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Enum utilities for listing an enum's values, either unsorted or by integer value, for splitting
- * a flags value into its declared members, and for setting or clearing flag bits. Both flag
+ * a flags value into its declared members, with or without the composite ones, and for setting
+ * or clearing flag bits. Both flag
  * setters go through SetEnumFlagsOnOff, which does the bit arithmetic on 64-bit integers and
  * converts the result back to T.
  */
@@ -39,6 +40,18 @@
         }
 
         [Pure]
+        public static IEnumerable<T> EnumerateFlags<T>(T flags, bool includeComposites) where T : Enum
+        {
+            // A member is composite when it contains another non-zero member with a different value.
+            // A multi-bit member without declared parts is therefore kept, while a composite with
+            // only some of its parts declared is left out along with its undeclared bits.
+            var members = EnumerateFlags(flags).ToArray();
+            foreach (var member in members)
+                if (includeComposites || !members.Any(other => !other.Equals(member) && member.HasFlag(other)))
+                    yield return member;
+        }
+
+        [Pure]
         public static T SetEnumFlagOn<T>(this T flags, T flagValue) where T : struct, IComparable, IFormattable, IConvertible
         {
             return flags.SetEnumFlagsOnOff(true, flagValue);
